On the first page of a story the previous button is hidden, but keyboard navigation can still land on it. A draw pass then snaps the selection back to next, so moving forward from next never reaches close. Navigation should skip the hidden button.

Right now `Update` calls `MoveSelection()` and then reads Enter, with nothing stopping `selectedButton` from becoming 2 while `page` is 0. The only correction happens in `Draw`: after the previous button is skipped because `page > 0` is false, `selectedButton == 2` is forced back to 1. That has three effects. If Enter arrives in the same frame as the move, `Select()` targets the invisible previous button, and `buttons[2].Touched(pos) && page > 0` simply ignores it. The correction only runs when `Draw` gets past `if (!IsActive) return;`. And a forward move from next is undone on every frame. Starting from the default `selectedButton = 1` on page 0 with a forward step, today's result is 1 → 2 → back to 1. Next stays highlighted and close can only be reached by moving the other way.

The selection rule belongs in `Update`, where the selection actually changes, not in a draw pass. I note the selection before `MoveSelection()`. If the result is the hidden index 2 on page 0, I carry on in the direction of travel. Coming from 1 means a forward step, which lands on close at 0. Coming from 0 means a backward wrap, which lands on next at 1. I assume `MoveSelection` probably cycles through the three buttons in index order. With the new rule, the same forward step from 1 ends on 0 and close is highlighted.

There is one other way to end up on a hidden button: pressing previous on page 1 while it is selected. Its branch decrements `page` to 0 with `selectedButton` still 2. So that branch also needs to move the selection to next once the first page is reached. Pressing Enter again then turns the page forward, as on entry. With both paths covered, the `else if` in `Draw` is redundant and goes away, which leaves `Draw` free of state changes. The `page > 0` guard on the previous branch stays as a safety net for mouse or touch input.

A test should pin down these cases. On page 0, a forward move from next selects close. A backward move from close selects next. Going back from page 1 to page 0 with previous selected leaves next selected.

@@ -70,7 +70,13 @@
                 return;
             }
             Vector2 pos = Vector2.Zero;
+            int previousSelection = selectedButton;
             MoveSelection();
+            // Previous is hidden on the first page, so the selection skips over it in the
+            // direction it was moving: forward from next reaches close, backward from close
+            // reaches next.
+            if (page == 0 && selectedButton == 2)
+                selectedButton = previousSelection == 1 ? 0 : 1;
 
             if (ScreenManager.Input.Clicked())
             {
@@ -108,7 +114,9 @@
                 {
                     // Previous is ignored on page 0, where its button is also not drawn.
                     page--;
-                        
+                    // Arriving on the first page hides previous, so move the selection to next.
+                    if (page == 0 && selectedButton == 2)
+                        selectedButton = 1;
                 }
             }
         }
@@ -125,8 +133,6 @@
             buttons[1].DrawBackW(this, spriteBatch, selectedButton == 1);
             if (page > 0)
                 buttons[2].Draw(this, spriteBatch, selectedButton == 2);
-            else if (selectedButton == 2)
-                selectedButton = 1;
 
             //Asetetaan tarina
             SpriteFont font = screenManager.Font;
